The AI runtime tests check most condition comparers from one side only. Less for ints and the Less comparer on time counters are only ever asked where they must fail, and a damage trigger set to require unguarded damage is only shown refusing guarded damage. A comparer that always answers no would pass. Transitions that carry several conditions are not covered either, although the header speaks of conditions holding. Please make the tests show each comparer and guard setting both holding and failing, and show that a transition needs all its conditions. Keep every existing check.

These tests are meant to state the rules of the AI runtime, and the header lists them: transitions whose conditions hold, damage triggers, the comparers of conditions. When I read the assertions against that list, several rules turn out to be stated from one side only. A condition is a yes or no answer, so a test that only ever sees one of the two answers says very little about it.

The int comparers show this most plainly. There are four assertions: Equal with 3 holds, NotEqual with 3 fails, Greater with 2 holds, Less with 3 fails. Each comparer is asked exactly once. Less is never asked a question whose answer is yes, so a Less that returns false for everything satisfies the test. Equal and Greater have the opposite gap, since neither is ever asked a question it must refuse.

A concrete case is a Greater that is wired to "not equal" by mistake. With the count at 3 and a bound of 2, 3 differs from 2, so the present assertion passes. If the same comparer is also asked about 3 and 4, the right answers are true, false, false, while the mistaken one gives true, false, true. The third answer exposes it, and nothing in the present lines asks for it.

The time counter has the same shape. All four float comparers are asked at 4, which is a good choice for telling inclusive from strict, but it is the only bound used. LessEqual and GreaterEqual are only seen holding, and Less is only seen failing. After the step, Greater is asked once more and holds, so that comparer alone is seen giving both answers.

So the natural question to ask every comparer is a triple: a bound one below the value, the value itself, and one above. For 3 that means 2, 3 and 4; for the counter it means 3, 4 and 5. Those three points separate the six comparisons used here from each other and from the constant answers. Less gives false, false, true; LessEqual gives false, true, true; NotEqual gives true, false, true.

I could write the triple out as three separate assertions per comparer, in the style of the present lines. That gives twenty-four nearly identical lines, where a swapped true or false is easy to overlook. A small helper, AssertAround, that takes the value, the question and the three expected answers keeps each comparer on one line. I pass the expected answers by name, because three bare booleans in a row are hard to read at the call.

The helper takes int bounds even though the counter is a float. An int converts to float implicitly and 3, 4 and 5 are exact, so the same helper serves both tests without being generic. It compares two arrays of three booleans through Assert.Equal, so a failure reports both sequences and shows which of the three positions is wrong.

None of the present comparer assertions gets lost in this. Equal at 3, NotEqual at 3 and Less at 3 are the middle answers of their triples, and Greater at 2 is the first answer of its own. The four float questions at 4 are likewise the middle answers. After the step I keep Greater at 4 and add that LessEqual at 4 now fails, which pins the moment the counter moves past the bound from both directions.

The guard setting on the damage trigger needs the same treatment. Right now True is shown accepting guarded and refusing unguarded damage, but Ignore is only shown with guarded damage, and False is only shown refusing it. If False refused everything, the current assertions would all pass. I add Ignore with unguarded damage and False with unguarded damage, both of which must hold, so every setting meets both kinds of damage.

The same gap exists one level up, where the trigger really moves the runtime. Only a trigger set to True is run, staying in Idle on unguarded damage and moving on guarded damage. I want the mirror image for False, plus one run for Ignore with unguarded damage. Repeating the setup of two states, a trigger and an asset three times would bury the point, so I move it into RunOnDamage, which takes the guard setting and returns a runtime that has already entered Idle.

That shared setup has one visible consequence: the target state can no longer be called Guarded, because with False it is reached by unguarded damage. I call it Hit. The assertion keeps its strength, since it still demands the one other state, and it still comes straight after InvokeDamage with no step in between. RunOnDamage steps the engine once, which also steps runtimes built earlier in the same test, but by then their own assertions are done.

The last gap is transitions with more than one condition. The header says a transition is taken when its conditions hold, which I read as all of them; the runtime itself probably does just that, though it is worth confirming when the test first runs. The sharpest setup uses Go against itself: one transition asks for true then false, the next for false then true, and both lead to a state named Half. No value of Go satisfies either, so reaching Half means that a single condition was enough.

Both orders matter, because a runtime that only looks at the first condition or only at the last would slip past a single ordering. With Go false, the pair true, false would be taken by a runtime that reads only the last condition, and the pair false, true by one that reads only the first. A third transition asks for true twice and leads to Whole. The runtime with Go false must therefore still be in Start after five frames, and the one with Go true must be in Whole, which proves that several conditions do not simply block a transition.

Some comments have to follow. The header should say that the conditions all hold and that comparers are tested at their bound and on both sides. The summary that says the first test relies on each runtime having its own parameters becomes too narrow, because the new test also runs one asset twice with different values of Go. I place that new test after the one about finishing actions, so that a reference to a test by its position stays right. Everything here stays within the tests, and the runtime's behaviour is untouched.

@@ -1,7 +1,8 @@
 // The AI runtime's rules: a controller enters its first state, takes the first transition whose
-// conditions hold, passes over a condition that fails, waits for its actions to finish on a
+// conditions all hold, passes over a condition that fails, waits for its actions to finish on a
 // transition without conditions, fires damage triggers, keeps parameters per owner; the comparers
-// of conditions; the AI asset file shipped for the battle's enemy.
+// of conditions at their bound and on both sides of it; the AI asset file shipped for the battle's
+// enemy.
 using AISystem;
 using AISystem.Action;
 using AISystem.Actions;
@@ -22,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Builds a runtime on its own GameObject from a shared asset; the first test relies on
-	/// SetAIController giving each runtime parameters of its own.
+	/// Builds a runtime on its own GameObject from a shared asset; the tests that run one asset
+	/// twice rely on SetAIController giving each runtime parameters of its own.
 	/// </summary>
 	static AIRuntimeController Run(AIController asset)
 	{
@@ -58,6 +59,32 @@
 	static GetParameterBool IsGo(bool check)
 	{
 		return new GetParameterBool { parameterName = "Go", check = check };
+	}
+
+	/// <summary>
+	/// Asks a comparer about the bounds one below, equal to and one above the value it compares, so
+	/// that a comparer which is right on one side only does not pass.
+	/// </summary>
+	static void AssertAround(int value, System.Func<int, bool> holds, bool below, bool at, bool above)
+	{
+		Assert.Equal(new[] { below, at, above }, new[] { holds(value - 1), holds(value), holds(value + 1) });
+	}
+
+	/// <summary>
+	/// Builds a runtime that has entered Idle and goes to Hit on the damage its only trigger lets
+	/// through.
+	/// </summary>
+	static AIRuntimeController RunOnDamage(CheckBool isGuard)
+	{
+		var idle = new State { name = "Idle" };
+		var hit = new State { name = "Hit" };
+		var trigger = new OnDamage { isGuard = isGuard };
+		trigger.transitions.Add(To(hit));
+		var asset = Asset(idle, hit);
+		asset.Triggers.Add(trigger);
+		var runtime = Run(asset);
+		Engine.Step();
+		return runtime;
 	}
 
 	[Fact]
@@ -114,6 +141,29 @@
 		Assert.Equal("Logging", neverDone.CurrentState.name);
 		Assert.False(neverDone.CurrentState.actions[0].IsFinished);
 		Assert.Equal("End", done.CurrentState.name);
+	}
+
+	[Fact]
+	public void ATransitionWithSeveralConditionsNeedsThemAll()
+	{
+		var start = new State { name = "Start" };
+		var half = new State { name = "Half" };
+		var whole = new State { name = "Whole" };
+		// Go is never true and false at once, so Half is reached only if one condition of the two
+		// is enough; both orders are there to catch a look at the first or the last alone.
+		start.transitions.Add(To(half, IsGo(true), IsGo(false)));
+		start.transitions.Add(To(half, IsGo(false), IsGo(true)));
+		start.transitions.Add(To(whole, IsGo(true), IsGo(true)));
+		var asset = Asset(start, half, whole);
+		asset.Parameters.Add(new BoolParameter { name = "Go", Value = false });
+
+		var goFalse = Run(asset);
+		var goTrue = Run(asset);
+		((BoolParameter)goTrue.GetParameter("Go")).Value = true;
+		Engine.Run(5);
+
+		Assert.Equal("Start", goFalse.CurrentState.name);
+		Assert.Equal("Whole", goTrue.CurrentState.name);
 	}
 
 	[Fact]
@@ -131,10 +181,11 @@
 			return condition.Validate();
 		};
 
-		Assert.True(check(IntComparer.Equal, 3));
-		Assert.False(check(IntComparer.NotEqual, 3));
-		Assert.True(check(IntComparer.Greater, 2));
-		Assert.False(check(IntComparer.Less, 3));
+		// Count is 3, so each comparer is asked about 2, 3 and 4.
+		AssertAround(3, bound => check(IntComparer.Equal, bound), below: false, at: true, above: false);
+		AssertAround(3, bound => check(IntComparer.NotEqual, bound), below: true, at: false, above: true);
+		AssertAround(3, bound => check(IntComparer.Greater, bound), below: true, at: false, above: false);
+		AssertAround(3, bound => check(IntComparer.Less, bound), below: false, at: false, above: true);
 	}
 
 	[Fact]
@@ -147,14 +198,16 @@
 		System.Func<FloatComparer, float, bool> check = (comparer, value) =>
 			new TimeCounter { valueName = "Seen", comparer = comparer, value = value, owner = runtime }.Validate();
 
-		Assert.True(check(FloatComparer.GreaterEqual, 4f));
-		Assert.False(check(FloatComparer.Greater, 4f));
-		Assert.True(check(FloatComparer.LessEqual, 4f));
-		Assert.False(check(FloatComparer.Less, 4f));
-
-		// One step later the counter has grown past 4, so Greater 4 holds.
+		// The counter is 4, so each comparer is asked about 3, 4 and 5.
+		AssertAround(4, bound => check(FloatComparer.GreaterEqual, bound), below: true, at: true, above: false);
+		AssertAround(4, bound => check(FloatComparer.Greater, bound), below: true, at: false, above: false);
+		AssertAround(4, bound => check(FloatComparer.LessEqual, bound), below: false, at: true, above: true);
+		AssertAround(4, bound => check(FloatComparer.Less, bound), below: false, at: false, above: true);
+
+		// One step later the counter has grown past 4, so Greater 4 holds and LessEqual 4 fails.
 		Engine.Step();
 		Assert.True(check(FloatComparer.Greater, 4f));
+		Assert.False(check(FloatComparer.LessEqual, 4f));
 		// A counter that was never set fails even Less 1, so a missing name is not read as zero.
 		Assert.False(new TimeCounter { valueName = "Unknown", comparer = FloatComparer.Less, value = 1f, owner = runtime }.Validate());
 	}
@@ -170,21 +223,26 @@
 		Assert.True(new OnDamage { isGuard = CheckBool.True }.CompareDamage(guarded));
 		Assert.False(new OnDamage { isGuard = CheckBool.True }.CompareDamage(unguarded));
 		Assert.False(new OnDamage { isGuard = CheckBool.False }.CompareDamage(guarded));
-
-		var idle = new State { name = "Idle" };
-		var hit = new State { name = "Guarded" };
-		var trigger = new OnDamage { isGuard = CheckBool.True };
-		trigger.transitions.Add(To(hit));
-		var asset = Asset(idle, hit);
-		asset.Triggers.Add(trigger);
-		var runtime = Run(asset);
-		Engine.Step();
-
-		runtime.InvokeDamage(unguarded);
-		Assert.Equal("Idle", runtime.CurrentState.name);
+		Assert.True(new OnDamage { isGuard = CheckBool.Ignore }.CompareDamage(unguarded));
+		Assert.True(new OnDamage { isGuard = CheckBool.False }.CompareDamage(unguarded));
+
+		var onGuarded = RunOnDamage(CheckBool.True);
+		onGuarded.InvokeDamage(unguarded);
+		Assert.Equal("Idle", onGuarded.CurrentState.name);
 		// The state changes inside InvokeDamage, with no step between it and the check.
-		runtime.InvokeDamage(guarded);
-		Assert.Equal("Guarded", runtime.CurrentState.name);
+		onGuarded.InvokeDamage(guarded);
+		Assert.Equal("Hit", onGuarded.CurrentState.name);
+
+		// False is the mirror image: guarded damage leaves the state alone.
+		var onUnguarded = RunOnDamage(CheckBool.False);
+		onUnguarded.InvokeDamage(guarded);
+		Assert.Equal("Idle", onUnguarded.CurrentState.name);
+		onUnguarded.InvokeDamage(unguarded);
+		Assert.Equal("Hit", onUnguarded.CurrentState.name);
+
+		var onAny = RunOnDamage(CheckBool.Ignore);
+		onAny.InvokeDamage(unguarded);
+		Assert.Equal("Hit", onAny.CurrentState.name);
 	}
 
 	[Fact]
